Picking up an item or opening a box can silently do nothing. The effect moments in the pick-up animation are checked only while the animation is still running. If the last sprite shows before the item's 80% point, the behavior ends and the item is never applied or removed. A box whose pick-up animation has zero length never opens, because that length is also used as the "already fired" flag. The pick-up should always produce its effect exactly once, whatever the animation length. The item's slow-motion timing and the box's one-fifth opening point should stay as they are.

The pick-up phase in OnUpdate has two hand-rolled timelines. For an item, a `step` counter from 0 to 3 walks through three thresholds: 60%, 80% and 90% of `totalTime`. At 60% it sets `UnityEngine.Time.timeScale` to 0.3. At 80% it calls `ApplyItem` and sets `needRemove`. At 90% it restores the time scale to 1. For a box, there is one threshold, `time * 5 > totalTime`. When it is crossed, the code queues an INTERACTION input into `newFrame` and zeroes `totalTime` so the input is sent only once.

Both timelines sit behind an earlier check. When `element.playedLastSprite` is true, the behavior sets `finished` and returns before `time` advances or any threshold is tested. So the effects depend on logic time reaching each percentage before the sprite animation reaches its last frame. Nothing guarantees that. `totalTime` comes from `element.atlasAction.totalTime`, but the sprites play on their own clock. After the 60% cue the global time scale is 0.3, which probably slows the rendered animation and logic time differently.

Take an item with `totalTime` 1000 whose last sprite reports played while `time` is 700. `step` is 1, the slow motion is on, and the 80% threshold at 800 has not been passed. The current code finishes on that update. OnEnd resets the time scale, so the screen recovers. But `ApplyItem` is never called and `needRemove` is never set. The player goes through the whole pick-up animation and the item stays in the world, unused.

The box has a second, separate hole. Its branch is guarded by `totalTime > 0`, and that guard doubles as the "already sent" flag. If the PickItem action with parameter 1 has a `totalTime` of 0, the branch never runs. The input is never queued and the box never opens. The same interplay with `playedLastSprite` applies as well. If the last sprite shows before a fifth of `totalTime` has passed, the box is skipped too.

What I want is one small timeline mechanism for both target types. Each type gets an ordered list of cue points, given in percent of `totalTime`. The item gets 60, 80 and 90. The box gets 20, which is the same moment as one fifth. An index `nextCue` replaces both `step` and the trick of zeroing `totalTime`. On each pick-up update, `time` advances. Then every cue whose moment has passed fires in order and moves the index on. When `playedLastSprite` is true, every cue still pending fires before the behavior finishes. Because the index only moves forward, each cue fires at most once. Because of the final flush, each cue fires at least once as long as the animation completes.

I compare as `time * 100 > totalTime * cue` rather than dividing. For the item this matches the existing `time > totalTime * 60 / 100` exactly: with an integer `time`, being above the floored quotient is the same as being above the real quotient. For the box, `time * 100 > totalTime * 20` reduces to `time * 5 > totalTime`, so the opening moment does not shift by a single millisecond. With `totalTime` at 0, the first update with a positive delta gives a product above 0, so the box cue fires at once. If the delta were 0, the flush at the last sprite would still catch it.

A FireCue method holds what happens at each cue. It switches on the target type and the cue index. Its bodies are the existing effect lines moved over unchanged: the 0.3 time scale, the `LgcItem` cast with `ApplyItem` and `needRemove`, the restore to 1, and the creation of the `LogicInput` with `elementId` and `INTERACTION`. The percentages live in two static arrays next to the fields. The timeline reads as data, and the item's ordering (slow down, apply, speed up) stays visible in one place instead of being spread across three `if` blocks.

The cue list is chosen at the moment the pick-up starts, in the branch that snaps the element to `endPos` and reads `totalTime`. That is the first point where both the animation length and the target type are settled. Any type other than Item or Box gets no list. Such a target then simply plays the animation and finishes on its last sprite, as it does today. OnStart resets `nextCue` and `time` together and clears the list, replacing the old `step = time = 0`. OnRecycle drops the list reference along with `ele`, so a pooled behavior starts clean.

One alternative would be to keep the current branches and only add a "fire whatever is left" block before the `playedLastSprite` return. That would repeat every effect twice, once at its threshold and once in the flush, and still keep the zero-length box bug. Another alternative would be to end the behavior on logic time rather than on the last sprite. That would change how long the pick-up pose holds and decouple the behavior from its animation, which is more than this problem needs. The cue list fixes both holes with a single loop.

The flush fires only when the animation completes, not from OnEnd. OnEnd also runs when some other behavior replaces this one. The player logic refuses to break a `BhvInteraction` for a jump or a skill, but other interruptions probably remain possible. Applying an item or opening a box during a cut-off pick-up would be a behavior change nobody has asked for. OnEnd keeps its time-scale reset for exactly that case, and its comment stays true.

There are a few edge cases. When the flush fires the item's 60% and 90% cues in the same update, the time scale goes to 0.3 and straight back to 1, so nothing visible lingers. `time` now advances on every pick-up update, not only for items and boxes with a positive `totalTime`. Besides the cue check, it is read only by the `time <= moveTime` test, which stays false once `moveTime` is -1, so that costs nothing. The walking phase is untouched. The `moveTime` snap, the `-1` sentinel and the Lerp keep behaving as before. The header comment gains a sentence about the cues and the end-of-animation guarantee.

Under the new lines, the item example with `totalTime` 1000 and `time` 700 at the last sprite fires cue 1 and cue 2 in that update. The item is applied and marked for removal, the time scale returns to 1, and the behavior finishes. The zero-length box sends its INTERACTION input on the first pick-up update and then finishes on the last sprite. A normal item whose animation runs long enough behaves as before: slow motion just past 600, apply just past 800, restore just past 900.

A test should pin down four cases. First, an item whose last sprite arrives before 80% still gets `ApplyItem` once and `needRemove` set. Second, a box with `totalTime` 0 queues exactly one INTERACTION input. Third, a box with a normal length queues its input on the first update where `time * 5` exceeds `totalTime` and never again. Fourth, the item's three effects happen in order and each happens only once, including when several thresholds are crossed in one large delta.

@@ -2,7 +2,9 @@
  * Walks the element horizontally to another element and then plays a pick-up action on it. Init
  * must store the target id before OnStart looks it up, and a missing target ends the behavior at
  * once. During the pick-up an item is applied and removed with a brief slow motion, while a box
- * sends an interaction input into the next logic frame.
+ * sends an interaction input into the next logic frame. These effects are cues at fixed points
+ * of the animation; any cue still pending when the last sprite has played fires then, so the
+ * pick-up never ends without its effect.
  */
 namespace Scene
 {
@@ -11,7 +13,14 @@
         BaseLgcElement ele;
         int time;
         int totalTime;
-        int step;
+        // Cue points of the pick-up animation in percent of totalTime, fired in this order.
+        // Item: slow motion starts, the item is applied and removed, normal speed returns.
+        static readonly int[] itemCues = { 60, 80, 90 };
+        // Box: the box opens once a fifth of the animation has played.
+        static readonly int[] boxCues = { 20 };
+
+        int[] cues;
+        int nextCue;
 
         int eleId;
 
@@ -38,12 +47,40 @@
                 element.faceRight = endPos.x > startPos.x;
                 element.SetAction(ActionType.Move, -1, true, 100);
             }
-            step = time = 0;
+            nextCue = time = 0;
+            cues = null;
         }
 
         public void Init(int eleId)
         {
             this.eleId = eleId;
+        }
+
+        void FireCue(int index)
+        {
+            if (ele.EType == ElementType.Item)
+            {
+                switch (index)
+                {
+                    case 0:
+                        UnityEngine.Time.timeScale = 0.3f;
+                        break;
+                    case 1:
+                        (ele as Scene.LgcItem).ApplyItem();
+                        ele.needRemove = true;
+                        break;
+                    case 2:
+                        UnityEngine.Time.timeScale = 1;
+                        break;
+                }
+            }
+            else if (ele.EType == ElementType.Box)
+            {
+                var input = Scene.LogicInput.Create();
+                input.elementId = eleId;
+                input.type = Scene.InputType.INTERACTION;
+                Singleton<Scene.LogicScene>.Instance.newFrame.AddInput(input, false);
+            }
         }
 
         protected override void OnEnd()
@@ -56,6 +93,7 @@
         {
             base.OnRecycle();
             ele = null;
+            cues = null;
         }
 
         protected override void OnUpdate(int delta)
@@ -73,6 +111,9 @@
                     element.SetAction(ActionType.PickItem,
                         ele.EType == ElementType.Box ? 1 : 0, false, 100);
                     totalTime = element.atlasAction.totalTime;
+                    cues = ele.EType == ElementType.Item ? itemCues
+                        : ele.EType == ElementType.Box ? boxCues : null;
+                    nextCue = 0;
                     return;
                 }
                 element.pos = VInt2.Lerp(startPos, endPos, time, moveTime);
@@ -80,47 +121,19 @@
             }
             else
             {
-                if (element.playedLastSprite)
+                time += delta;
+                // Cues whose moment has passed fire in order, each once. When the last sprite
+                // has played, every cue still pending fires too, so a short or zero-length
+                // animation cannot end the pick-up without its effect.
+                bool animationDone = element.playedLastSprite;
+                while (cues != null && nextCue < cues.Length
+                    && (animationDone || time * 100 > totalTime * cues[nextCue]))
+                {
+                    FireCue(nextCue++);
+                }
+                if (animationDone)
                 {
                     finished = true;
-                    return;
-                }
-
-                if (ele.EType == ElementType.Item)
-                {
-                    time += delta;
-                    if (step == 0 && time > totalTime * 60 / 100)
-                    {
-                        step = 1;
-                        // Item timeline: at 60% of the animation, time slows to 0.3; at 80% the
-                        // item is applied and marked for removal; at 90% normal speed returns.
-                        UnityEngine.Time.timeScale = 0.3f;
-                    }
-                    if (step == 1 && time > totalTime * 80 / 100)
-                    {
-                        step = 2;
-                        (ele as Scene.LgcItem).ApplyItem();
-                        ele.needRemove = true;
-                    }
-                    if (step == 2 && time > totalTime * 90 / 100)
-                    {
-                        step = 3;
-                        UnityEngine.Time.timeScale = 1;
-                    }
-                }
-                else if (ele.EType == ElementType.Box && totalTime > 0)
-                {
-                    time += delta;
-                    //动画播放超过五分之一则开箱
-                    if (time * 5 > totalTime)
-                    {
-                        // Clearing totalTime makes the box input fire only once.
-                        totalTime = 0;
-                        var input = Scene.LogicInput.Create();
-                        input.elementId = eleId;
-                        input.type = Scene.InputType.INTERACTION;
-                        Singleton<Scene.LogicScene>.Instance.newFrame.AddInput(input, false);
-                    }
                 }
             }
         }
